The dialog for removing a project password leaves the user guessing. When the typed password is wrong, the view model exposes nothing that says so, and the only hint is a remove command that cannot be run. While the removal is running there is no sign of it either, and Cancel still closes the window although the work goes on behind it. The view should be able to bind to whether the entered password is rejected, with an empty box not counting as wrong, and to whether a removal is in progress. Neither Remove nor Cancel should be available during a removal, and both should recover if it fails.

The validation method asks the password guard about the current password and stores the answer in _validCurrent. That field is private, and the can-execute check of the remove command reads it. So the only thing the view can learn from a validation is whether that command may run. A disabled button is weak feedback: it looks the same when nothing has been typed and when something wrong has been typed.

The second gap is in the body of the remove command. It builds the SetPasswordProtectionCommand, awaits Run and then calls ForceClose. Between the start of Run and its end nothing in the view model records that work is under way. Cancel is a fresh DelegateCommand around ForceClose with no condition at all, so it can close the window in the middle of that await. The removal is not stopped by this; it carries on, and the continuation then calls ForceClose a second time on a dialog that is already gone. The summary on Cancel promises to close without changing the project, and in that moment the promise does not hold.

Both gaps come down to missing state, so I want two observable booleans: one for a rejected password and one for a running removal. They are separate facts and can both be true, for instance if somebody types in the box while Run is still pending. A single enum would force me to choose which one wins, so two flags are the more honest model.

The view has to be notified when they change. The base class probably has its own way of raising property changes, but I would have to check its exact shape before leaning on it. The file already uses Prism for its commands, and BindableBase from the same library does precisely this job. I therefore put the two flags in a small bindable class, UnprotectProjectStatus, and expose one instance through a get-only property. The setters are internal, so the view in its own project can read the flags but not alter them, provided the assembly does not open its internals to it, which is worth a glance.

For the rejected flag I keep asking the guard first and exactly as now, with the same argument, and store its answer unchanged. Only the message to the user treats empty input specially: the flag is true when the guard says no and the text is neither null nor empty. The view assigns CurPwd.Password to CurrentPassword, and an untouched password box yields an empty string, so without this exception a freshly opened dialog could greet the user with an error.

Take a project whose guard accepts only "blue42". With "blue4" the present lines set _validCurrent to false and that is all anyone can find out; the new lines set it to false and IsRejected to true. With an empty box, assuming the guard refuses it, _validCurrent is false both before and after, and IsRejected stays false. With "blue42" _validCurrent is true and IsRejected is false, so any warning disappears as soon as the text becomes right.

For the running flag I use a helper that sets the value and asks both commands to re-evaluate. The remove command is refreshed through RaiseCanExecuteChangedOnUi, the method meant for that type. The helper is only called from inside the remove command's own body, so that command necessarily exists by then. The cancel command may never have been requested, for example in a test that only drives the removal, so that call is conditional.

Cancel has to become a single stored instance. Today every read of the property yields a new DelegateCommand, and raising a change on one of them would not reach whichever instance a button is bound to. Its declared type remains ICommand, so bindings are unaffected. Its condition is simply that no removal is running, which leaves it available at all other times, including when the password is wrong.

Failure is the case that needs care. If Run throws, the window stays open, and that must remain so. The running flag is therefore cleared in a finally block, while ForceClose stays after it and is reached only on success. Without the finally, one failed attempt would leave both commands disabled for good and trap the user in the dialog. The exception itself still leaves the body as before; I neither swallow nor translate it. On success the flag is cleared just before closing, which is harmless because ForceClose follows directly.

Two limits remain. Closing the window by its frame, if the frame offers that, does not go through the Cancel command, so this does not block it. And the flags show nothing by themselves: the markup still has to bind a warning text and perhaps a progress indicator to them. I add no message wording here, since localized text belongs in the string resources and the view can choose it from there.

Tests should pin the three password cases above, including that PropertyChanged fires for IsRejected when the text goes from wrong to right. With a removal held pending, IsRemoving should be true and both commands should refuse to execute. When it completes, the dialog closes. When it fails, IsRemoving is false again, Cancel can execute, and the dialog has not been closed. One more check is worthwhile: reading Cancel twice gives the same object, because the refresh depends on it.

@@ -1,6 +1,7 @@
 using System.Windows.Input;
 using GARSALIA.Data;
 using Prism.Commands;
+using Prism.Mvvm;
 using UI.BusinessLogic.Commands;
 using UI.BusinessLogic.ViewModels.Base;
 using UI.Interfaces;
@@ -20,6 +21,7 @@
     private bool _validCurrent;
     private string _currentPassword;
     private AsyncDelegateCommand _remove;
+    private DelegateCommand _cancel;
     public override string Title { get; } = Strings.UnprotectProject;
 
     public UnprotectProjectViewModel(IFacade facade, IPasswordGuard passGuard, IFunctionGuardSettings settings) : base(new WindowParameters(null, true, null, true, true), null, true, true, true, true, facade)
@@ -29,6 +31,12 @@
     }
 
     #region public properties
+
+    /// <summary>
+    /// Feedback for the view: whether the entered password is rejected and whether the
+    /// removal is running.
+    /// </summary>
+    public UnprotectProjectStatus UnprotectStatus { get; } = new();
 
     /// <summary>
     /// The current password protecting the project. Used to validate that a password is
@@ -60,14 +68,17 @@
     {
         // The result is cached in _validCurrent so the command's can-execute check does not call
         // the password guard again each time.
-        if (!_passGuard.IsPasswordCorrect(_currentPassword))
-        {
-            _validCurrent = false;
-        }
-        else
-        {
-            _validCurrent = true;
-        }
+        _validCurrent = _passGuard.IsPasswordCorrect(_currentPassword);
+        // An empty box only means that nothing has been entered yet, so it is not reported as wrong.
+        UnprotectStatus.IsRejected = !_validCurrent && !string.IsNullOrEmpty(_currentPassword);
+    }
+
+    private void SetRemoving(bool removing)
+    {
+        UnprotectStatus.IsRemoving = removing;
+        // Both commands read IsRemoving in their can-execute checks.
+        _remove.RaiseCanExecuteChangedOnUi();
+        _cancel?.RaiseCanExecuteChanged();
     }
 
     #endregion
@@ -83,16 +94,55 @@
             // Passing null as the new password is what removes the protection; the current
             // password is passed so the command can act on it.
             var c = new SetPasswordProtectionCommand(Facade, _passGuard, _currentPassword, null, _settings, null);
-            await c.Run();
+            SetRemoving(true);
+            try
+            {
+                await c.Run();
+            }
+            finally
+            {
+                // Also reached when Run throws, so that the user can try again or cancel.
+                SetRemoving(false);
+            }
+
             // The dialog closes only after the command finishes; if Run throws, the window stays
             // open.
             ForceClose();
-        }, _ => _validCurrent);
+        }, _ => _validCurrent && !UnprotectStatus.IsRemoving);
 
     /// <summary>
-    /// Command to close the form without changing the <see cref="IProject"/>
+    /// Command to close the form without changing the <see cref="IProject"/>.
+    /// Not available while the password is being removed.
     /// </summary>
-    public ICommand Cancel => new DelegateCommand(ForceClose);
+    public ICommand Cancel =>
+        _cancel ??= new DelegateCommand(ForceClose, () => !UnprotectStatus.IsRemoving);
 
     #endregion
 }
+
+/// <summary>
+/// Bindable state of the dialog behind <see cref="UnprotectProjectViewModel"/>.
+/// </summary>
+public class UnprotectProjectStatus : BindableBase
+{
+    private bool _isRejected;
+    private bool _isRemoving;
+
+    /// <summary>
+    /// True when a password has been entered and it is not the correct one.
+    /// </summary>
+    public bool IsRejected
+    {
+        get => _isRejected;
+        internal set => SetProperty(ref _isRejected, value);
+    }
+
+    /// <summary>
+    /// True while the password is being removed from the project.
+    /// </summary>
+    public bool IsRemoving
+    {
+        get => _isRemoving;
+        internal set => SetProperty(ref _isRemoving, value);
+    }
+}
